The slider tests only spot-check a few sections: the first and last labels, the position of child 13, the focus-to-value mapping for three sections, and dimming for section 1 alone. The letters in between, the layout of every other row, and the string-to-index lookup for most letters are never checked. A slip in the middle of the column, or a dim that spills onto a neighbour, would go unnoticed. The tests should cover every section's label, position, slider value and round-trip lookup. They should confirm that dimming stays on the section it targets, including the last one. The gradient check should also cover inputs below 0.

The slider tests today assert on a handful of chosen points. The column is checked to have 27 children, with "A" at child 0 and "#" at child 26. Only child 13 has its `localPosition.y` checked, at -130. The focus-to-value mapping is checked for sections 13, 0 and 26, giving 0.5, 0 and 1. Those three points would still pass if, for example, letters were skipped or doubled somewhere between B and M, or if rows past the middle were spaced differently. A sweep over the whole range catches that kind of slip, and spot checks cannot.

I want the range written down once instead of as bare 26s and 27s in new loops. A private `LastSection = 26` constant, commented with "A" at 0 and "#" at 26 and the value i / 26, gives the loops a readable bound. A small `Label(slider, section)` helper wraps the existing `Grid.transform.GetChild(...).GetComponent<UILabel>()` chain, which the dimming checks already spell out in full. Both are private to the test class, so nothing outside relies on them. I leave the existing assertions untouched and don't rewrite them through the helper. New cases only add checks and loosen none.

For layout, one test walks i from 0 to `LastSection`. It asserts that each label's text equals `GetSection(i)` and that each row sits at `-10f * i`. The second assertion generalises the existing comment that child 13 lies at 13 × cellHeight 10 below the top. Child 0 gives -0f against a y of 0. Float equality treats the two as equal, so the top row needs no special case. Tying the label text to `GetSection(int)` is a reasonable expectation: the existing checks already show "#" at 26 from both sides. If the grid and the lookup ever disagree, this loop names the first index where they part.

For focus, a second loop sets `slider.focus = i` for every section. It checks `slider.Slider.sliderValue` against `i / (float)LastSection` and reads `focus` back as i. The existing test compares 0.5 exactly. That is safe for 13 / 26, but values like 1 / 26 or 7 / 26 are not exact in binary. The slider's own arithmetic might round differently from the test's. So I use the four-place precision overload, which the gradient test already uses for `halfway.r`. Section 13 gives 0.5 and section 26 gives 1, matching the hand-written points. Section 1 must give about 0.0385 to four places.

The dimming test today flips section 1 off and checks its alpha and `IsSectionActive`, then flips it back. Nothing checks that the neighbours are untouched. An off-by-one in `SetSectionActive` could dim child 0 or 2 along with, or instead of, child 1, and the current assertions on child 1 might still hold. While section 1 is dimmed, I assert that sections 0 and 2 stay at alpha 1 and report active. I assume every section starts active at full alpha. The existing restore to 1f and the `IsSectionActive(1)` flip back to true point that way, and the new checks pin it. I also dim `LastSection`. Past-the-end is already covered by index 27, but the true last index is exactly where a bounds check using `<` versus `<=` would go wrong. These insertions sit a few lines apart in the same test, so I treat them as one region.

For lookups, the existing test covers unknown input ("?", the empty string, null), index 26 and the past-the-end index 27. It only reaches the string direction through "N" in the first test. I add a loop over i from 0 while below `LastSection`. It builds the letter as `((char)('A' + i)).ToString()` and asserts that `GetSection(i)` returns it and that `GetSection(letter)` returns i. The loop stops before 26 because that slot is "#", not a letter. I check that one separately as `GetSection("#") == LastSection`. With these inputs, i = 13 gives "N" and back to 13, which agrees with the first test. i = 25 gives "Z" and back to 25.

The gradient test checks stops at 0, 0.6 and 1, a midpoint at 0.2, and an input of 1.5 that must land on `RG5` rather than overshoot. The mirror case below 0 is untested. I add `FIRE.Evaluate(-0.5f)` and expect `FIRE6`, the same colour `Evaluate(0f)` gives. Unity gradients clamp their time input, so this should hold. It pins the behaviour for callers that feed in an unclamped ratio, just as the 1.5 case does at the top. I keep the explanatory comment in the same style as the existing one about RG5.

I considered other inputs, such as lowercase letters, negative indices to `GetSection(int)` and `IsSectionActive(-1)`. Nothing in the current assertions says what those should return. Inventing expectations for them would test a guess rather than the code's contract, so I leave them out.

Every addition uses only calls the tests already make in the same form, plus `char` arithmetic from the standard library. No new import is needed. The existing test names and checks stay as they are, and the new tests follow the class's naming pattern and start through `StartedSlider()` like the others.

@@ -9,6 +9,14 @@
 
 public class UiTests : EngineTest
 {
+    // Sections run from 0 ("A") to 26 ("#"), so the slider value of section i is i / 26.
+    private const int LastSection = 26;
+
+    private static UILabel Label(UIAlphanumericSlider slider, int section)
+    {
+        return slider.Grid.transform.GetChild(section).GetComponent<UILabel>();
+    }
+
     private static UIAlphanumericSlider StartedSlider()
     {
         UIAlphanumericSlider slider = Scenes.Slider();
@@ -35,6 +43,33 @@
     }
 
     [Fact]
+    public void SliderLabelsAndPlacesEverySectionInOrder()
+    {
+        UIAlphanumericSlider slider = StartedSlider();
+
+        // Each row shows its own section's text and lies i × cellHeight 10 below the top.
+        for (int i = 0; i <= LastSection; i++)
+        {
+            Assert.Equal(UIAlphanumericSlider.GetSection(i), Label(slider, i).text);
+            Assert.Equal(-10f * i, slider.Grid.transform.GetChild(i).localPosition.y);
+        }
+    }
+
+    [Fact]
+    public void FocusOnEverySectionMapsToItsShareOfTheSlider()
+    {
+        UIAlphanumericSlider slider = StartedSlider();
+
+        // Values such as 1 / 26 are not exact, so they are checked to four decimal places.
+        for (int i = 0; i <= LastSection; i++)
+        {
+            slider.focus = i;
+            Assert.Equal(i / (float)LastSection, slider.Slider.sliderValue, 4);
+            Assert.Equal(i, slider.focus);
+        }
+    }
+
+    [Fact]
     public void SliderPinsTheEndsAndDimsInactiveSections()
     {
         UIAlphanumericSlider slider = StartedSlider();
@@ -48,11 +83,20 @@
         // active again.
         Assert.Equal(0.5f, slider.Grid.transform.GetChild(1).GetComponent<UILabel>().alpha);
         Assert.False(slider.IsSectionActive(1));
+        // Dimming one section leaves its neighbours at full alpha and still active.
+        Assert.Equal(1f, Label(slider, 0).alpha);
+        Assert.Equal(1f, Label(slider, 2).alpha);
+        Assert.True(slider.IsSectionActive(0));
+        Assert.True(slider.IsSectionActive(2));
         slider.SetSectionActive(1);
         Assert.Equal(1f, slider.Grid.transform.GetChild(1).GetComponent<UILabel>().alpha);
         Assert.True(slider.IsSectionActive(1));
         // Index 27 is past the last section, so it is reported as inactive.
         Assert.False(slider.IsSectionActive(27));
+        // The last real section can still be dimmed like any other.
+        slider.SetSectionActive(LastSection, false);
+        Assert.Equal(0.5f, Label(slider, LastSection).alpha);
+        Assert.False(slider.IsSectionActive(LastSection));
     }
 
     [Fact]
@@ -63,6 +107,14 @@
         Assert.Equal(-1, UIAlphanumericSlider.GetSection((string)null));
         Assert.Equal("#", UIAlphanumericSlider.GetSection(26));
         Assert.Null(UIAlphanumericSlider.GetSection(27));
+        // Every letter maps to its alphabet position and back; "#" closes the range.
+        for (int i = 0; i < LastSection; i++)
+        {
+            string letter = ((char)('A' + i)).ToString();
+            Assert.Equal(letter, UIAlphanumericSlider.GetSection(i));
+            Assert.Equal(i, UIAlphanumericSlider.GetSection(letter));
+        }
+        Assert.Equal(LastSection, UIAlphanumericSlider.GetSection("#"));
     }
 
     [Fact]
@@ -78,5 +130,7 @@
         Assert.Equal((43 + 96) / 510f, halfway.g, 4);
         // An input beyond 1 still gives a stop colour, RG5, rather than an out-of-range result.
         Assert.Equal(Palette.RG5, (Color32)Palette.RG.Evaluate(1.5f));
+        // An input below 0 likewise gives the first stop, FIRE6 for FIRE.
+        Assert.Equal(Palette.FIRE6, (Color32)Palette.FIRE.Evaluate(-0.5f));
     }
 }
